Reports never carry an advertising id or a g_pg value. The report builder already knows both keys: it sends gaid when an advertising id is present and g_pg when the page value is set. But the advertising id is always created empty, and the page value can never be changed from its unset state, so neither key can ever appear. The app should be able to supply a process-wide advertising id, override or clear it for a single report, and set g_pg on a report. Reports from code that does none of this must stay exactly as they are today.

Two optional keys in toReportString can never be sent. The gaid key is written only when mGAid is not empty, but CREATE always sets mGAid to an empty string, and no member can change it afterwards. The g_pg key is written only when mGgp is not -1, but mGgp starts at -1 and nothing ever assigns it. Both conditions therefore always fail, and the server never receives either key, even though the format already has a place for them.

The keys, their names and their position in the string are already fixed by toReportString. So this is not a change to what the server parses. It only gives callers a way to reach branches that already exist. I am deliberately not touching the other fields that are stored but never sent, such as mDuration, mPlaytime and mIsVastVideo. Sending those would mean inventing new keys, and that would change the report format.

The advertising id behaves like the carrier codes: it belongs to the device, not to one report. The file already has a pattern for values of that kind. MCC_VALUE and MNC_VALUE are public static fields that other code may preset, and CREATE copies them into each instance through getMcc and getMnc. I add a public static GAID_VALUE next to them, null by default. CREATE then initialises mGAid from it, turning null into an empty string, so the rest of the class still sees the same empty-string convention it checks with IsNullOrEmpty. Unlike the carrier codes, GAID_VALUE is never filled from DeviceUtils. I only call DeviceUtils members the file already uses, and I do not want to guess at one. The value has to come from outside code, and the doc comment on the field says so.

Reading GAID_VALUE inside CREATE rather than in toReportString matches the rule the class doc already states: device values are read when the instance is created. An instance built before GAID_VALUE is set keeps its empty id. That is consistent with how mMcc and mMnc already behave.

A per-report override is still useful. A report may need to go out without the id, for example when the user has opted out after the static value was set. For that I add an instance setter gaid(string). It chains like rf, ext and the other setters by returning this. Here I choose different semantics from rf. rf ignores a null or empty argument and keeps the earlier value. gaid instead treats null or empty as "clear", and stores an empty string so the gaid key is left out. If empty were ignored, nobody could remove an id that CREATE copied from GAID_VALUE. The doc comment spells this difference out so nobody assumes it works like rf.

For g_pg, the setter is ggp(int), named after the field mGgp, in the same lowercase style as the existing setters. The sentinel -1 means unset. If any negative number were stored as given, ggp(-5) would produce g_pg=-5, because the check in toReportString is strictly mGgp != -1. So the setter maps every negative argument to -1, and a negative call becomes a clean way to undo a previous ggp. Zero and positive values are stored as given.

One alternative the code itself suggests is a pair of static helpers, like setLpCode and setReportParam. The class uses both styles, but the static helpers exist mainly for values that the fixed factories cannot pass along. Per-report options such as rf, ext and requestVer are chained instance setters, and callers already build reports as chains of those. gaid and ggp fit that chain best. Another option is to put g_pg or gaid into mReportParam through setReportParam. That would place the key after download_type, and it would duplicate gaid if GAID_VALUE were also set, because extra pairs are appended as given. The fixed branches already put the keys in their proper positions, so that route is worse.

Examples, starting with today's behaviour. CREATE_MARKET_VIEW followed by toReportString gives a string where "&lp=0" is followed directly by "&aid=". There is no gaid and no g_pg. Under the new lines, with GAID_VALUE still null, the string is character for character the same. CREATE turns the null into an empty string, and the gaid branch is skipped as before.

With GAID_VALUE set to "abc", the same report reads "...&lp=0&gaid=abc&aid=...". If the chain also calls gaid(null), the gaid part disappears again. If it calls ggp(3), "&g_pg=3" appears directly before "&mcc=", after rf when rf is set. If it then calls ggp(-1) or ggp(-7), g_pg is gone once more.

On compatibility: the existing callers build reports through CREATE and the CREATE_MARKET factories, chained with rf, requestVer and isMiuiShop, and use setLpCode and setReportParam. None of them touches the new members, so all of their output stays the same. No existing name, signature, default or key order changes. The new static field starts as null, which produces exactly the empty mGAid that CREATE hard-codes now.

Comments need updating where the new behaviour makes them incomplete. The mGAid and mGgp fields get doc comments explaining where their values come from and what unset means. The comment in toReportString that says gaid is left out whenever mGAid is empty is still true, but I extend it to name the two sources of a value. The g_pg branch gets a matching note. The class header already mentions chaining setters "such as rf or ext", so it still holds.

Tests should pin down several cases. First, a default report is unchanged: no gaid and no g_pg. Second, GAID_VALUE reaches new instances but not ones created earlier. Third, gaid("") and gaid(null) remove an inherited id, while gaid("x") replaces it. Fourth, ggp(0) emits g_pg=0, since zero is a valid value and differs from the sentinel, and any negative argument removes the key. Finally, a test should check the position of both keys: gaid between lp and aid, and g_pg before mcc. GAID_VALUE is process-wide, so tests that set it must reset it to null afterwards, as tests of MCC_VALUE would have to do.

@@ -60,6 +60,10 @@
         private int mMid { get; set; }
         private int mAc { get; set; }
         private string mAid { get; set; }
+        /// <summary>
+        /// Starts from GAID_VALUE in CREATE and can be replaced per report with gaid. Sent as gaid
+        /// only when it is not empty.
+        /// </summary>
         private string mGAid { get; set; }
 
 
@@ -80,6 +84,10 @@
         /// </summary>
         private string mExt = "";
 
+        /// <summary>
+        /// -1 means unset, and g_pg is then left out of the report. ggp sets it; a negative value
+        /// returns it to -1.
+        /// </summary>
         private int mGgp = -1;
 
         /// <summary>
@@ -190,7 +198,7 @@
                 mMid = mid,
                 mAc = ac,
                 mAid = DeviceUtils.GetDeviceId(),
-                mGAid = "",
+                mGAid = string.IsNullOrEmpty(GAID_VALUE) ? "" : GAID_VALUE,
                 mLan = string.Format("{0}_{1}", DeviceUtils.GetLanguage(), DeviceUtils.GetCountry()),
                 mCMSVerCode = DeviceUtils.GetVersionCode(),
                 mMcc = getMcc(),
@@ -224,6 +232,13 @@
         public static string MCC_VALUE = null;
 
         public static string MNC_VALUE = null;
+
+        /// <summary>
+        /// Process-wide advertising id that CREATE copies into every new instance. It stays null
+        /// until outside code sets it, and while it is null or empty reports carry no gaid key.
+        /// Unlike MCC_VALUE it is never filled from DeviceUtils.
+        /// </summary>
+        public static string GAID_VALUE = null;
 
         private Dictionary<string, string> mReportParam;
 
@@ -306,6 +321,24 @@
 
         public BuinessPublicData requestVer(int requestVersion) {
             mRequestVersion = requestVersion;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the advertising id for this report only. A null or empty value clears it, so
+        /// the report then carries no gaid key even when GAID_VALUE is set.
+        /// </summary>
+        public BuinessPublicData gaid(string gaid) {
+            mGAid = string.IsNullOrEmpty(gaid) ? "" : gaid;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value sent as g_pg. Any negative value restores the unset state, so g_pg is
+        /// left out again.
+        /// </summary>
+        public BuinessPublicData ggp(int ggp) {
+            mGgp = ggp < 0 ? -1 : ggp;
             return this;
         }
 
@@ -328,6 +361,7 @@
                 sb.Append("&rf=" + mRf);
             }
 
+            // g_pg appears only after ggp was given a value of 0 or more.
             if (mGgp != -1) {
                 sb.Append("&g_pg=" + mGgp);
             }
@@ -337,7 +371,8 @@
             sb.Append("&pl=" + mPl);
             sb.Append("&channelid=" + mChannelid);
             sb.Append("&lp=" + mLp);
-            // gaid is left out whenever mGAid is empty.
+            // gaid is left out whenever mGAid is empty, which is the case unless GAID_VALUE or
+            // gaid supplied a value.
             if (!string.IsNullOrEmpty(mGAid)) {
                 sb.Append("&gaid=" + mGAid);
             }
